When a bundle is held back by a cool-down after a rejection, the bundle condition controller only answers "not available". A caller cannot tell whether the bundle returns in an hour, in two days or never, so it can only keep asking. We want callers to be able to learn how long a given bundle's cool-down still has to run, with "waiting will not help" told apart from "nothing to wait for", and also the shortest such wait across all bundles. IsBundleAvailable must keep giving the answers it gives today, including at the exact cool-down boundary.

Today the controller's precondition ends in a plain bool. IsBundleAvailable calls IsPreconditionAccepted, which starts from false and turns true only on certain branches, and the bool is all that reaches the caller. On the cool-down branches the code has the rejection time and the cool-down in seconds in hand, hands them to IsCoolDownTimeExpired, and gets back a yes or no. The distance between now and the expiry is implied by the comparison there and then thrown away.

That leaves false with several quite different meanings. It can mean that the cool-down has some time to run, that the cool-down is zero or less and so never expires, or that a parent bundle has not been rejected yet. Only the first of these is cured by waiting. ZGDfiBundleManager keeps one controller and asks IsBundleAvailable about a bundle number, so all it can do with a false is ask again later, without knowing when later should be.

The smallest-looking answer is a second method that repeats the branches and computes a duration. I don't want that. The precondition weighs rejections, parents and cool-downs, and two copies of those rules would drift apart: one day the wait would say zero while the availability check still says no. I would rather have one computation and let the bool follow from it.

So the precondition itself should yield the wait. I use a nullable TimeSpan with three readings. Zero means that nothing in the precondition stands in the way. A positive value is how long a cool-down still has to run. Null means that time alone will not help. GetTimeUntilProposable replaces the private IsPreconditionAccepted, and IsBundleAvailable treats the precondition as passed when the result equals TimeSpan.Zero. A null compared with TimeSpan.Zero is false, so the hopeless cases stay refused with no extra check.

The starting value carries some weight here. The present method starts from false and every blocked path simply leaves it alone. Starting from null gives the same shape: any path that does not assign a wait reports that waiting will not help. An accepted chain, which the header comment names as part of the precondition, should fall into that group, and so does a parent that was never rejected, because the cool-down is only compared with the clock once the parent's number is among the rejected ones.

The strict comparison at the boundary needs care. IsCoolDownTimeExpired demands that now be greater than the rejection time plus the seconds, so at the exact instant of expiry the bundle is still blocked. If I returned plain expiry minus now, that instant would give zero, zero would read as passed, and IsBundleAvailable would change its answer there. I therefore add one tick to the difference. The wait is then at least one tick whenever the present comparison is false, and it is also the honest figure, since one tick later is the first moment at which the bundle passes.

Take a rejected bundle that no other bundle extends, with a cool-down that comes to 3600 seconds, rejected at 12:00:00. At 12:30:00 the present lines compare 12:30:00 with 13:00:00 and give false, and nothing more is known. The new lines give thirty minutes and one tick, which is not zero, so IsBundleAvailable still says no. At 13:00:00 exactly the present comparison is false and the new wait is a single tick. At 13:00:01 the present comparison is true and the new wait is TimeSpan.Zero, so the bundle goes on to its own test in both versions.

A cool-down of zero seconds is the other telling input. The present expression short-circuits on coolDownSeconds > 0 and gives false for good, whatever the clock says. A naive subtraction would give a negative span, or a zero that reads as passed. I keep the test on coolDownSeconds as the outer condition, so the result stays null and the bundle stays blocked as it is today. AddSeconds is also still called only for a positive cool-down.

On the parent branch the wait is counted from the parent's rejection with the parent's cool-down, because those are the values the branch already passes along. A caller asking about the child therefore gets the time until the child may appear, which is what it wants, and need not know that a parent is involved. A bundle with no parent at all, which today sets the result to true, becomes TimeSpan.Zero.

The per-bundle answer does not quite settle when to ask again, because a caller would have to walk every bundle number and pick the smallest positive wait by itself. The controller already holds the table of bundles it knows, so GetTimeUntilNextProposable can do that walk. It keeps only waits above zero. Bundles already past their precondition are left out, since they would pin the answer to zero, and bundles with a null wait drop out because a lifted comparison with null is false. If no cool-down is running it returns null.

There is a limit that the comments should state plainly. These waits cover the precondition only. The bundle's own test reads the profile at the moment of the call, as the header says, so nobody can predict when it will pass. A zero wait does not promise that IsBundleAvailable says yes, and a positive wait holds only as long as the profile's rejections and chains do not change in the meantime. I would rather put that in the summary than suggest more certainty than there is.

The walk over all bundles repeats the data lookup for each of them, so I would not call it every frame, but as a way to decide when to look again it should be cheap enough. One thing to check is that every number in the table also has an entry in the bundle data section, because a missing entry would probably fail inside the walk just as it does when that bundle is asked about directly. I don't want to hide such a gap by skipping the bundle silently.

For existing callers nothing needs to change. IsBundleAvailable keeps its signature and its results, and IsPreconditionAccepted and IsCoolDownTimeExpired are private, so no other class can depend on them. TimeSpan lives in System, which the code already relies on for DateTime. The one visible difference is two more public questions that can be put to the controller.

A test should pin the boundary first: one second before expiry, exactly at expiry and one tick after, checking the wait and the precondition together so that they cannot part. Next come the null cases, namely a cool-down of zero, a parent not yet rejected and an accepted chain, each of which must give null rather than zero. For the shortest wait, two bundles with one and three days left should give the shorter, a bundle with a zero wait beside them should not disturb that, and with no cool-down running the answer should be null.

@@ -5,6 +5,10 @@
  * the table the constructor fills. The tests read the profile manager, time manager and menu
  * controller singletons on each call and keep no state here, so the same bundle can pass at one
  * moment and fail at the next.
+ *
+ * GetTimeUntilProposable and GetTimeUntilNextProposable tell how long a cool-down still holds
+ * bundles back. They answer for the precondition alone; the bundle's own test depends on the
+ * profile at the moment of the call and cannot be foretold.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,9 @@
 	{
 		bool result = false;
 		
-		bool isPreconditionAccepted = IsPreconditionAccepted (bundleNum);
+		// Only a wait of zero passes; null, for a bundle that waiting will not bring back, is not
+		// equal to it.
+		bool isPreconditionAccepted = GetTimeUntilProposable (bundleNum) == TimeSpan.Zero;
 		
 		// The bundle's own test runs only after the precondition passes, so its profile reads are
 		// skipped for blocked bundles.
@@ -55,9 +61,42 @@
 		return result;
 	}
 
-	private static bool IsPreconditionAccepted (ZGDfiBundleNum bundleNum)
-	{
-		bool result = false;
+	/// <summary>
+	/// Shortest wait among the bundles that a cool-down is holding back now, or null when there is
+	/// none. Bundles already past their precondition, and those that time alone will not bring
+	/// back, are left out. A caller can look again after this wait instead of asking all the time.
+	/// </summary>
+	public TimeSpan? GetTimeUntilNextProposable ()
+	{
+		TimeSpan? result = null;
+
+		foreach (ZGDfiBundleNum bundleNum in _bundleProposeConditions.Keys) {
+
+			TimeSpan? timeLeft = GetTimeUntilProposable (bundleNum);
+
+			// A comparison with null is false, so bundles without a wait drop out here.
+			bool isWaiting = timeLeft > TimeSpan.Zero;
+
+			if (isWaiting && (result == null || timeLeft < result)) {
+				result = timeLeft;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Time until the bundle passes its precondition, as the profile stands now:
+	/// zero when it passes already;
+	/// a positive span while the cool-down of its own or its parent's rejection is running;
+	/// null when time alone will not help, as with an accepted chain, a rejected bundle that has a
+	/// child, a parent not yet rejected, or a cool-down that never expires.
+	/// Zero does not mean that the bundle is available: its own test is not run here.
+	/// </summary>
+	public TimeSpan? GetTimeUntilProposable (ZGDfiBundleNum bundleNum)
+	{
+		// Stays null on every path that finds no wait to give.
+		TimeSpan? result = null;
 		
 		ZSection dataBundle = ZDataUtility.GetData (ZDataKey.dataBundle);
 		
@@ -85,12 +124,7 @@
 					int coolDownDays = dataBundles.GetValue<int> ("cool_down_day");
 					int coolDownSeconds = ZGDfiMenuUtility.GetTotalSeconds (coolDownDays);
 					
-					bool isCoolDownTimeExpired = 
-						IsCoolDownTimeExpired (bundleRejectTime, coolDownSeconds);
-					
-					if (isCoolDownTimeExpired) {
-						result = true;
-					}
+					result = GetCoolDownLeft (bundleRejectTime, coolDownSeconds);
 				}
 				
 			} else {
@@ -101,7 +135,7 @@
 				string bundleParentNumStr = dataBundles.GetValue<string> (TalmeTro.ZDataKey.bundleParent);
 				
 				if (string.IsNullOrEmpty (bundleParentNumStr)) {
-					result = true;
+					result = TimeSpan.Zero;
 				} else {
 					ZSection dataBundleParent = 
 						dataBundle.GetValue<ZSection> (bundleParentNumStr);
@@ -112,14 +146,11 @@
 					
 					if (bundlesRejected.ContainsKey (bundleParentNumStr)) {
 						
+						// The wait runs from the parent's rejection; before that there is no
+						// moment to count from and the result stays null.
 						DateTime bundleRejectTime = bundlesRejected [bundleParentNumStr];
 						
-						bool isCoolDownTimeExpired = 
-							IsCoolDownTimeExpired (bundleRejectTime, coolDownSeconds);
-						
-						if (isCoolDownTimeExpired) {
-							result = true;
-						}
+						result = GetCoolDownLeft (bundleRejectTime, coolDownSeconds);
 					}
 					
 				}
@@ -168,14 +199,28 @@
 		return result;
 	}
 
-	private static bool IsCoolDownTimeExpired (DateTime bundleRejectTime, int coolDownSeconds)
-	{
-		// A cool-down of zero or less never expires; otherwise expiry is strictly after reject
-		// time plus the seconds, measured with the time manager's UTC now. Example: with 3600 s,
-		// exactly 3600 s after rejection is not yet expired, 3601 s is.
-		bool result = coolDownSeconds > 0
-            && ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc.Ticks 
-			> bundleRejectTime.AddSeconds (coolDownSeconds).Ticks;
+	/// <summary>
+	/// Time until the cool-down of a rejection has expired, measured with the time manager's UTC
+	/// now: zero once it has, null when it never will.
+	/// </summary>
+	private static TimeSpan? GetCoolDownLeft (DateTime bundleRejectTime, int coolDownSeconds)
+	{
+		TimeSpan? result = null;
+
+		// A cool-down of zero or less never expires.
+		if (coolDownSeconds > 0) {
+			long nowTicks = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc.Ticks;
+			long expireTicks = bundleRejectTime.AddSeconds (coolDownSeconds).Ticks;
+
+			// Expiry is strictly after reject time plus the seconds, so the wait includes one tick
+			// more than the difference and is never zero before expiry. Example: with 3600 s,
+			// exactly 3600 s after rejection one tick is left, after 3601 s nothing is.
+			if (nowTicks > expireTicks) {
+				result = TimeSpan.Zero;
+			} else {
+				result = new TimeSpan (expireTicks - nowTicks + 1);
+			}
+		}
 
 		return result;
 	}
